When a group of positions is marked optional, its TOTALPRICE is never refreshed, so a price change inside it leaves an outdated subtotal on the group row. There is also no way to learn what the optional positions are worth together. Optional groups should carry a current subtotal, calculated like that of any other group. The tree should offer the amount left out of OPPTOTALAMOUNT as OptionalTotalPrice, and raise OptionalTotalPriceChanged when that amount changes, so a view can show it beside the opportunity total. OPPTOTALAMOUNT itself must keep its present value.

The recalculation walks the position items and skips an item as soon as IsOptional is true. For a single position that is right, because an optional price does not belong in OPPTOTALAMOUNT. For a group it does more than intended: the skip happens before the IsGroup branch, so the method that writes the group's TOTALPRICE never runs for that group. The comment beside the check says as much, noting that the stored subtotal is not refreshed.

The result is a group row that contradicts its own children. If a position inside an optional group gets a new price, the recalculation passes over the whole group and its TOTALPRICE keeps whatever it held before. Somebody deciding whether to take the optional part is then looking at an old figure. The skip also discards the optional prices entirely, so nothing in the tree can say how much they come to.

Both gaps have one cause: the walk treats "not part of the total" as "not worth visiting". I want to separate the two. Every item is visited and every group gets its subtotal, and the optional flag only decides which of two sums a price goes into. That means the walk has to return a pair of amounts, the included one and the optional one, in place of a single decimal.

I need a precise meaning for the optional amount before I expose it. The simplest one that holds at every depth is: the sum of all leaf prices that are not in OPPTOTALAMOUNT, whether the position itself is optional or some group above it is. Included plus optional then always equals the sum of all leaves, and no price is counted twice. Counting only the subtotals of optional groups would lose an optional position nested in an optional group, so I reject that.

The group's own TOTALPRICE follows the rule that ordinary groups already have: it is the sum of the children that are not optional. An optional group gets the same treatment, so its subtotal says what the group costs if it is taken without its extras. When such a group reports to its parent, both of its amounts move to the optional side, because nothing under it can count towards the opportunity total any more.

Take the example that stands in the comment: leaves priced 10 and 5, plus an ordinary group holding 3 and an optional 7. The present lines give 10 + 5 + 3 = 18 and write 3 to the group, and the 7 disappears. With the new walk the included sum is still 18 and the group still gets 3, while OptionalTotalPrice becomes 7. This case shows that the existing figures do not move.

Now make that group optional and let its 3 change to 4, with a stored subtotal of 3. Today the total is 15 and the group keeps the outdated 3. Under the new lines the group's children yield 4 included and 7 optional, so 4 is written to its TOTALPRICE. The optional flag then shifts both amounts, which gives an OptionalTotalPrice of 11. OPPTOTALAMOUNT is 15 either way, and 15 plus 11 equals the 26 that all four leaves add up to.

A smaller remedy would be to call the group calculation for its side effect and then ignore the result when the group is optional. That would cure the outdated subtotal, but the optional amount would need a second walk with its own idea of what counts as optional, and the two could drift apart. Returning both amounts from one walk keeps the rule in one place. A small private struct with named members is clearer than out parameters threaded through a recursion.

The amount alone is not enough for a view. When only an optional price changes, OPPTOTALAMOUNT is set to the value it already had, so a listener on that field probably hears nothing. That is why I add an event next to the property and raise it only when the amount really differs from the previous one. A plain EventHandler suffices, since the subscriber can read the property from the sender.

The timing of that event matters. During a calculation the guard flag is set, and price changes are ignored while it is. If I raised the event inside the try block, a subscriber that reacted by setting a price would have that change swallowed. So the calculation moves into a private method that reports whether the optional amount changed, and RecalculateTotalPrice raises the event once the flag is cleared. The summary on the flag has to name the new method, because the flag no longer spans all of RecalculateTotalPrice.

BuildTree has a similar trap. It recalculates before the price handlers are attached, deliberately, so that the subtotal writes reach no handler. Raising the event from within that step would notify subscribers while the tree is still deaf to price changes. I therefore let the rebuild run the calculation, attach the handlers, and only then announce a changed optional amount. The order of calculation and registration stays as it is.

Inside the calculation I assign OptionalTotalPrice before writing OPPTOTALAMOUNT. Anyone who reacts to the field write can then read an optional amount that belongs to the same calculation. The price of this order is that, should the field write throw, the property already holds the new amount while the event stays silent. I accept that, since the exception reaches the caller anyway and the finally block still clears the flag.

There are visible consequences to be aware of. An optional group's TOTALPRICE is now overwritten on every recalculation, including the one during a rebuild, so a figure kept there independently of the children gives way to the sum, and an optional group without children gets zero. Ordinary groups already behave this way. I also assume that IsOptional reflects the item's own flag. If it were inherited from the group above, the children would all land on the optional side and the subtotal would be zero, so that should be checked where the item is defined.

Tests should pin down the two examples above, with all three figures in each: the group's TOTALPRICE, OPPTOTALAMOUNT and OptionalTotalPrice. A further case should nest an optional group inside another optional group and check that each leaf is counted once. For the event, one test should change an optional price and expect a single notification, another should change an ordinary price and expect none. A last one should set a price from within a subscriber after a rebuild and check that the totals follow.

@@ -2,8 +2,9 @@
  * Keeps an opportunity's position tree and the opportunity's OPPTOTALAMOUNT in step. Each rebuild
  * detaches the price handlers from the old items, rebuilds, recalculates, and then attaches a
  * handler to the TOTALPRICE field of every dependent object. A price change in any position
- * therefore triggers a full recalculation. The recalculation walks the tree, skips optional items,
- * writes each group's subtotal into the group's own TOTALPRICE and stores the sum on the parent.
+ * therefore triggers a full recalculation. The recalculation walks the tree, writes the subtotal of
+ * each group, optional or not, into the group's own TOTALPRICE and stores the sum without optional
+ * items on the parent. The prices left out of that sum are added up in OptionalTotalPrice.
  * New positions are created through the helper and numbered by the current count of root items.
  */
 using System;
@@ -20,11 +21,22 @@
         private readonly IOpportunityPositionHelper _opportunityPositionHelper;
 
         /// <summary>
-        /// True while RecalculateTotalPrice runs. Group subtotal writes can fire
+        /// True while UpdateTotalPrices runs. Group subtotal writes can fire
         /// ItemTotalPriceChanged, since groups are registered too, and this guard stops each from
         /// starting another recalculation.
         /// </summary>
         private bool _priceCalculationInProgress;
+
+        /// <summary>
+        /// Sum of all position prices that are not part of OPPTOTALAMOUNT, because the position
+        /// itself or a group above it is optional. Refreshed by every recalculation.
+        /// </summary>
+        public decimal OptionalTotalPrice { get; private set; }
+
+        /// <summary>
+        /// Raised after a recalculation that gave OptionalTotalPrice a different value.
+        /// </summary>
+        public event EventHandler OptionalTotalPriceChanged;
 
         protected override ObjectTypeName DependentObjectTypeName => ObjectTypeNames.OpportunityPosition;
 
@@ -44,9 +56,13 @@
 
             // Recalculating before registering means the group subtotal writes made here reach no
             // handler.
-            RecalculateTotalPrice();
+            var optionalTotalPriceChanged = UpdateTotalPrices();
 
             RegisterToItemTotalPriceChanges();
+
+            // Raised only now, so a price that a subscriber sets in response is noticed.
+            if (optionalTotalPriceChanged)
+                OnOptionalTotalPriceChanged();
         }
 
         private void UnregisterFromItemTotalPriceChanges()
@@ -91,13 +107,35 @@
 
         public void RecalculateTotalPrice()
         {
+            if (UpdateTotalPrices())
+                OnOptionalTotalPriceChanged();
+        }
+
+        private void OnOptionalTotalPriceChanged()
+        {
+            OptionalTotalPriceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recalculates all totals and returns true if OptionalTotalPrice changed. Raising the
+        /// event is left to the caller, since price changes are ignored while this method runs.
+        /// </summary>
+        private bool UpdateTotalPrices()
+        {
             _priceCalculationInProgress = true;
             // The finally block clears the flag even if a field write throws, so later price
             // changes are still handled.
             try
             {
-                var totalPrice = CalculateTotalPriceForPositionItems(RootItems);
-                ParentCoreDataObject["OPPTOTALAMOUNT"].SetValue(totalPrice);
+                var previousOptionalTotalPrice = OptionalTotalPrice;
+                var totals = CalculateTotalsForPositionItems(RootItems);
+
+                // Set before the field write, so whoever reacts to OPPTOTALAMOUNT reads the
+                // optional amount of the same calculation.
+                OptionalTotalPrice = totals.Optional;
+                ParentCoreDataObject["OPPTOTALAMOUNT"].SetValue(totals.Included);
+
+                return totals.Optional != previousOptionalTotalPrice;
             }
             finally
             {
@@ -105,33 +143,41 @@
             }
         }
 
-        private decimal CalculateTotalPriceForPositionItems(IEnumerable<HierarchicalDependentObjectTreeItem> positionItems)
+        private PositionTotals CalculateTotalsForPositionItems(IEnumerable<HierarchicalDependentObjectTreeItem> positionItems)
         {
             // Example: leaves priced 10 and 5 plus a group holding 3 and an optional 7 give 10 + 5
-            // + 3 = 18, and the group's TOTALPRICE becomes 3.
-            decimal totalPrice = default(decimal);
+            // + 3 = 18 included and 7 optional. If the group itself is optional, they give 15
+            // included and 10 optional. The group's TOTALPRICE becomes 3 in both cases.
+            var included = 0.0M;
+            var optional = 0.0M;
             foreach (var positionItem in positionItems)
             {
-                // An optional group is skipped whole, so its stored subtotal is not refreshed
-                // either.
+                var totals = positionItem.IsGroup
+                    ? CalculateTotalsForPositionGroup(positionItem)
+                    : new PositionTotals(GetPriceForPositionItem(positionItem), 0.0M);
+
+                // Nothing in an optional item counts towards the total, so both amounts go to the
+                // optional side.
                 if (positionItem.IsOptional)
+                {
+                    optional += totals.Included + totals.Optional;
                     continue;
-
-                if (positionItem.IsGroup)
-                    totalPrice += CalculateTotalPriceForPositionGroup(positionItem);
-                else
-                    totalPrice += GetPriceForPositionItem(positionItem);
-            }
-
-            return totalPrice;
-        }
-
-        private decimal CalculateTotalPriceForPositionGroup(HierarchicalDependentObjectTreeItem positionItem)
-        {
-            var totalPrice = CalculateTotalPriceForPositionItems(positionItem.Children);
-            GetTotalPriceField(positionItem).SetValue<decimal?>(totalPrice);
-
-            return totalPrice;
+                }
+
+                included += totals.Included;
+                optional += totals.Optional;
+            }
+
+            return new PositionTotals(included, optional);
+        }
+
+        private PositionTotals CalculateTotalsForPositionGroup(HierarchicalDependentObjectTreeItem positionItem)
+        {
+            // The subtotal leaves out optional children, also when the group itself is optional.
+            var totals = CalculateTotalsForPositionItems(positionItem.Children);
+            GetTotalPriceField(positionItem).SetValue<decimal?>(totals.Included);
+
+            return totals;
         }
 
         private decimal GetPriceForPositionItem(HierarchicalDependentObjectTreeItem positionItem)
@@ -182,5 +228,21 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// The two sums the recalculation collects for a list of items or a group.
+        /// </summary>
+        private struct PositionTotals
+        {
+            public PositionTotals(decimal included, decimal optional)
+            {
+                Included = included;
+                Optional = optional;
+            }
+
+            public decimal Included { get; }
+
+            public decimal Optional { get; }
+        }
     }
 }
